The challenge history screen drifts from the game list while it is open. A row whose game is no longer in an updated list stays in its table, so the player sees a game that the list no longer holds. The empty-state message has a similar fault: once shown, it stays on screen even after games arrive and rows appear. After every list update, the tables should hold rows only for games still in the list, and the message should be visible exactly when both tables are empty, including when they empty again later.

The update works from the incoming list outwards. It calls FilterGameEntriesForDisplay on challengeEntryList and then loops over gameEntriesForDisplay to create or modify rows. Everything in that loop therefore starts from a game that the new list contains. Nothing looks in the other direction, from the rows on screen back to the list, so a row whose game has dropped out is never visited and keeps its place.

The filter cannot be the place that notices this. It takes the list as its input and can only narrow it, and a game that is absent cannot come out of it. The comment above it says the list contains one game per opponent plus resigned games, so a newer game against the same opponent probably pushes an older one out. How often the service really does that still has to be checked, but the screen is meant to stay in step with the list whatever the reason for a departure.

The message has the same one-way shape. UpdateHeader creates it when GameHistoryChallengeEntries and NudgeChallengeEntries are both empty and PatSaysViewController is null. That condition governs creation only. When a later update fills a table, the condition turns false and the block is skipped, which leaves the message where it was, together with the new rows.

Take a history table holding games a and b, with nothing in the nudge table. A new list arrives with only a, at the version already stored and with an opponent who is not blocked. At present a is filtered out because its version matches, so gameEntriesForDisplay is empty, the loop does nothing, and b remains beside a. With the new step, b is found to be missing from challengeEntryList and is removed before the loop, while a is left alone because its id is still a key. The history table ends with one row instead of two.

The second case starts from an empty list and then receives one nudge game, d. The first update creates the message in both versions. On the second update the nudge table gains a row, and today the message stays visible above or beside it. With the change, hasNoEntries is false, so the existing message's game object is set inactive. If d then leaves the list, its row goes, hasNoEntries becomes true and the same message is made active again.

I considered clearing both tables on each update and rebuilding them from the list. That would also drop departed games, but it throws away the skip for history rows whose version already matches, which the filter exists to provide. Comparing the ids on screen with the keys of the list is a small check and touches only the rows that have to go. It belongs before the create loop, so the tables hold only current games when new rows are considered.

The ids have to be copied before anything is removed, because removing a row changes the dictionaries whose Keys are being read, and changing a dictionary while enumerating it is not safe in C#. Hence the ToList before the foreach. Removal goes through RemoveEntry, with removeHeaderIfFinalEntry false, for the same reason that the update can leave headers alone: UpdateHeader already removes the header of an empty table, as its own comment says. That avoids dropping a header just before the loop adds a row that needs it.

For the message I prefer hiding to destroying. The controller is registered with the view manager when it is created, so tearing it down would mean undoing that registration as well, and I would be guessing at how that is done. Toggling the game object leaves the registration as it is and keeps the rule that at most one message is made while the property is set. It does assume that the controller is a Unity component, which is probable given that it is instantiated as a UI view controller. If the message plays an entrance animation, its look after being shown again is worth checking on a device.

One interaction needs care. When a player deletes a game, the list update may arrive before the row reports its deletion, so the row may already be gone by the time the deletion handler runs. RemoveEntry probably copes with an id that it no longer finds, but that order should be tried. The menu controller creates this screen through InstantiateUiViewController, and since no public member changes, that call is unaffected.

A test should pin down four things: a history row and a nudge row each disappear when their game leaves the list; a history row whose game remains at the same version is the same controller afterwards; an empty list after a populated one removes all rows and shows the message; and a populated list after an empty one hides it. Going from empty to populated to empty again should still leave a single message controller.

@@ -5,7 +5,9 @@
  * the tables from the service's current state and registers for domain events; list updates and
  * block-list changes then come back through UpdateChallengeEntries. Each update keeps only entries
  * that are out of date or have a blocked opponent, removes their old rows and recreates the ones
- * that still belong, then refreshes headers, the empty-state message and foldouts. Once
+ * that still belong. Rows of games that have left the list are removed as well, so a row does not
+ * outlive its game. Headers, the empty-state message and foldouts are then refreshed; the message
+ * is hidden while either table has rows and shown again when both are empty. Once
  * ViewWillDisappear sets WillDisappear, later updates are ignored.
  */
 using System;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Empty-state message controller; UpdateHeader creates it only while it is null, so at
-        /// most one is made.
+        /// most one is made. After that the same message is hidden while either table has rows and
+        /// shown again when both are empty.
         /// </summary>
         private PatSaysViewController PatSaysViewController { get; set; }
         /// <summary>
@@ -119,6 +122,10 @@
             // Only games that need work come through: history rows whose stored version matches
             // the server's version are skipped, unless their opponent is blocked.
             Dictionary<string, TurnBasedGameListItem> gameEntriesForDisplay = FilterGameEntriesForDisplay(challengeEntryList);
+
+            // The loop below only visits games that are in the new list, so rows whose game has
+            // left it have to be dropped separately.
+            RemoveDepartedEntries(challengeEntryList);
 
             //Create/mod existing tables
             foreach(KeyValuePair<string, TurnBasedGameListItem> gameEntry in gameEntriesForDisplay)
@@ -183,9 +190,18 @@
                 view.RemoveHeader(EntryHeaderType.ActiveGames);
             }
             
-            // The message appears only when both tables are empty, and the null check keeps
-            // repeated updates from creating another one.
-            if (GameHistoryChallengeEntries.IsNullOrEmpty() && NudgeChallengeEntries.IsNullOrEmpty() && PatSaysViewController == null)
+            // The message is visible only while both tables are empty.
+            bool hasNoEntries = GameHistoryChallengeEntries.IsNullOrEmpty() && NudgeChallengeEntries.IsNullOrEmpty();
+            
+            // A message made by an earlier update is hidden or shown again rather than destroyed,
+            // so it stays registered with the view manager.
+            if (PatSaysViewController != null)
+            {
+                PatSaysViewController.gameObject.SetActive(hasNoEntries);
+            }
+            
+            // The null check keeps repeated updates from creating another one.
+            if (hasNoEntries && PatSaysViewController == null)
             {
                 // The controller is registered with the view manager, then initialized and
                 // reparented into the view's placeholder with the neutral sprite and the
@@ -253,6 +269,26 @@
 
         #endregion
         
+        /// <summary>
+        /// Removes the rows in either table whose game id is no longer a key of the given list.
+        /// Rows of games that are still listed are left for the create/modify loop to handle.
+        /// </summary>
+        private void RemoveDepartedEntries(Dictionary<string, TurnBasedGameListItem> challengeEntryList)
+        {
+            // Removing a row changes the tables, so the ids are copied out before any row goes.
+            List<string> departedGameIds = GameHistoryChallengeEntries.Keys
+                .Concat(NudgeChallengeEntries.Keys)
+                .Where(entryId => !challengeEntryList.ContainsKey(entryId))
+                .ToList();
+            
+            foreach(string gameId in departedGameIds)
+            {
+                // The header is kept here because the same update may still add rows beneath it;
+                // UpdateHeader removes it afterwards if the table ends up empty.
+                RemoveEntry(gameId, removeHeaderIfFinalEntry: false);
+            }
+        }
+        
         //Game list contains 1 game per opponent, resigned games, and games we should exclude from the display (existing cells presumably)
         private Dictionary<string, TurnBasedGameListItem> FilterGameEntriesForDisplay(Dictionary<string, TurnBasedGameListItem> gameEntiesList)
         {
